The code that styles a reputation row says the same things several times. UpdateData writes the level, salary and money label texts once for reachable levels and again for levels still out of reach, and asks for the current reputation level twice. GrayItem repeats one colouring loop per widget kind, and SetData switches the itemCount label on and off in separate branches. A change to a colour or rule has to be made in several spots and can easily be missed in one. Please state each rule once, with every row looking exactly as it does today.

UpdateData has two branches, chosen by comparing level with the current reputation level plus one. Both set levelLabel, money and moneyLabel and then call GrayItem, and they differ only in the colour tag, in which L text is used and in the flag passed on. The reachable branch then calls GetReputationLevel a second time to decide whether specialBg is shown, through yet another if/else whose arms differ by a single boolean. So the few facts that vary are buried in repeated statements, and the "plus one" rule is written out twice.

GrayItem has the same trouble in another form. It fetches labels, sprites and textures into three arrays and runs three loops that are identical apart from the array name. SetData has a small case of it too: the itemCount label is activated in one branch and deactivated in the other, although the answer is simply whether table contains icon_name.

In UpdateData I compute the threshold once as nextLevel, derive isGray from level > nextLevel, and pick one colour tag from that. The negation is exact: today's normal branch takes level <= current + 1, so everything else is grey. One asymmetry must survive. For a reachable row the level text carries no tag at all, while the salary and money label carry "[b6ff83]"; for a grey row all three carry "[8e8e8e]". The level text therefore keeps its own conditional instead of always taking the tag, otherwise reachable level numbers would turn green.

The second thing to keep is how specialBg is handled. The grey branch never touches it, so a row that has it active and is then styled as grey leaves it active. Collapsing everything into one SetActive(level == nextLevel) would be shorter, but it would start hiding specialBg on grey rows, which is a change in behaviour and not a simplification. I keep that call under a check for !isGray. I also leave it after GrayItem, because GetComponentsInChildren without an argument skips inactive objects, so turning specialBg on or off earlier could change whether its sprite is tinted in that pass.

For the tinting, the tempting shortcut is a single GetComponentsInChildren<UIWidget>(), since labels, sprites and textures all share that base and its color property. That would also match any other kind of widget placed under a row, and I would have to check the prefab to rule that out. Gathering the same three kinds into one List<UIWidget> and looping once keeps the set of coloured objects the same. The price is one short-lived list per call, on top of the three arrays that are already allocated. The file already works with List<string>, so no new import is needed.

Take a current level of 4 and a salary of 300. For level 5, the present lines enter the first branch because 5 <= 5, giving "5", "[b6ff83]300", white widgets and specialBg active. With the new lines nextLevel is 5, isGray is false, the tag is "[b6ff83]", and the texts, the tint and the active specialBg come out the same. For level 6, the present lines fall to the else branch and give "[8e8e8e]6", "[8e8e8e]300", the L.ReputationItem_2 text and grey widgets. The new lines get isGray true from 6 > 5 and produce the same values, leaving specialBg alone.

In SetData, the result of the lookup goes straight to SetActive, and MakePixelPerfect still runs only when the label is shown and only after it has been activated. With "skill_point" the label is activated and resized as before; with a name that is not in table it is just hidden. Reputation calls SetData on each row, and neither that method nor the public UpdateData changes its signature, so callers need nothing.

A test should pin the boundary: rows at, just below and just above current level plus one, checking the three texts, the tint and specialBg. It should include the untagged level number on reachable rows, and a row whose specialBg is active before it goes grey, since those are the two details a later tidy-up would most easily flatten. For SetData, one icon name in table and one outside it cover both outcomes.

@@ -47,14 +47,11 @@
         level = data.Query<int>("level");
         salary = data.Query<int>("salary");
         string icon_name = data.Query<string>("icon");
-        if (table.Contains(icon_name))
+        bool showCount = table.Contains(icon_name);
+        itemCount.gameObject.SetActive(showCount);
+        if (showCount)
         {
-            itemCount.gameObject.SetActive(true);
             itemCount.MakePixelPerfect();
-        }
-        else
-        {
-            itemCount.gameObject.SetActive(false);
         }
         ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(icon_name), (UnityEngine.Object texture) =>
         {
@@ -96,27 +93,17 @@
     /// </summary>
     public void UpdateData()
     {
-        if (level <= Logic.ReputationM.GetReputationLevel() + 1)
+        var nextLevel = Logic.ReputationM.GetReputationLevel() + 1;
+        bool isGray = level > nextLevel;
+        string colorTag = isGray ? "[8e8e8e]" : "[b6ff83]";
+        // The level number of a reachable row carries no colour tag.
+        levelLabel.text = isGray ? colorTag + level.ToString() : level.ToString();
+        money.text = colorTag + salary.ToString();
+        moneyLabel.text = colorTag + (isGray ? L.ReputationItem_2 : L.ReputationItem_1);
+        GrayItem(this, isGray);
+        if (!isGray)
         {
-            levelLabel.text = level.ToString();
-            money.text = "[b6ff83]" + salary.ToString();
-            moneyLabel.text = "[b6ff83]" + L.ReputationItem_1;
-            GrayItem(this, false);
-            if (level == Logic.ReputationM.GetReputationLevel() + 1)
-            {
-                specialBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                specialBg.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            levelLabel.text = "[8e8e8e]" + level.ToString();
-            money.text = "[8e8e8e]" + salary.ToString();
-            moneyLabel.text = "[8e8e8e]" + L.ReputationItem_2;
-            GrayItem(this, true);
+            specialBg.gameObject.SetActive(level == nextLevel);
         }
     }
     /// <summary>
@@ -127,23 +114,16 @@
         // Activates the item and tints every label, sprite and texture under it, including those
         // on the item itself, grey or white.
         item.gameObject.SetActive(true);
-        UILabel[] labels = item.GetComponentsInChildren<UILabel>();
-        UISprite[] sprites = item.GetComponentsInChildren<UISprite>();
-        UITexture[] textures = item.GetComponentsInChildren<UITexture>();
+        List<UIWidget> widgets = new List<UIWidget>();
+        widgets.AddRange(item.GetComponentsInChildren<UILabel>());
+        widgets.AddRange(item.GetComponentsInChildren<UISprite>());
+        widgets.AddRange(item.GetComponentsInChildren<UITexture>());
 
         Color color = isGray ? Color.gray : Color.white;
 
-        for (int i = 0; i < labels.Length; i++)
+        for (int i = 0; i < widgets.Count; i++)
         {
-            labels[i].color = color;
-        }
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].color = color;
-        }
-        for (int i = 0; i < textures.Length; i++)
-        {
-            textures[i].color = color;
+            widgets[i].color = color;
         }
     }
 }
